The tests for sending a message to a shop's supplier accounts only cover supplier SUP01. A send that ignored the message's supplier number and always picked SUP01's accounts would go unnoticed. Please cover a message for another supplier, and one for a supplier with no accounts, checking who receives it and what is logged, so orders cannot quietly reach the wrong supplier.

The comment in CloudChain describes five accounts of one shop and parent phone and says that only the first two suit SUP01. One of the others belongs to SUP02, but in these lines it is only described as a non-match. The log check just above the place I want to extend compares every row with "SUP01|您有新的订单|待发货|", so it too knows a single supplier. What is missing is a case where the supplier number differs and the outcome has to change with it.

The gap matters because a wrong implementation can satisfy a SUP01-only check. If the selection were fixed to SUP01, or simply took the accounts that happen to come first, oSUB-11 and oSUB-12 would still be picked for a SUP01 message. Sent with SUP02 instead, the same faulty code would probably still reach those two, whereas the right answer is oSUB-14 followed by oPARENT. Nothing in the present lines states that second expectation. I want it written down as phone and openid pairs, so one list of values serves both the received messages and the log rows.

I choose a theory over the existing account list and the shared Message, replacing only the quoted supplier number. Adding more accounts to the fixture is the other option, but the SUP02 account is already there, and a longer list would make the SUP01 expectations harder to read. Keeping shop, phone and recipient the same also means that any difference in the result can only come from the supplier. A separate test method for each supplier would repeat the same database setup and assertions for no gain.

Two inputs are enough. For SUP02 the expected recipients are oSUB-14 and then oPARENT, and the log should hold 13900000014|oSUB-14|SUP02 and 13800000001|oPARENT|SUP02 in that order. For SUP03, which has no account in the list, only oPARENT is expected, with the single row 13800000001|oPARENT|SUP03. The second case pins the edge where the supplier lookup yields nobody: the message's own recipient must still be served and the call must still answer "1". I expect PromManager to treat an empty selection that way, since it is the natural reading of the call, but it still has to be checked by running the case.

Each case needs a fresh database, because the log comparison covers the whole table and rows left from the previous case would break it. The order by flow_id keeps the rows in send order, so the pairs line up with the recipients. The CloudChain comment should also change, since the list now serves three suppliers: it should say that the fourth account suits SUP02 and that none belongs to SUP03, so that nobody later adds a SUP03 account and silently undermines the empty case. The SUP01 checks stay exactly as they are.

@@ -130,7 +130,7 @@
         {
             // Five accounts of one shop and parent phone: no validity, a validity not yet passed,
             // a validity already passed, supplier SUP02, and no openId; only the first two suit
-            // SUP01.
+            // SUP01, only the fourth suits SUP02, and none belongs to SUP03.
             string accounts = @"[
                 { shopId: 'S001', parentPhone: '13800000001', supcustNo: 'SUP01', accountPhone: '13900000011', openId: 'oSUB-11', validity: '' },
                 { shopId: 'S001', parentPhone: '13800000001', supcustNo: 'SUP01', accountPhone: '13900000012', openId: 'oSUB-12', validity: '2099-12-31' },
@@ -181,6 +181,33 @@
             Assert.All(rows.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("SUP01|您有新的订单|待发货|", r["cust_no"] + "|" + r["first"] + "|" + r["keyword4"] + "|" + r["error"]));
         }
 
+        /// <summary>
+        /// Each recipient is given as phone|openid, in send order.
+        /// </summary>
+        [Theory]
+        [InlineData("SUP02", new[] { "13900000014|oSUB-14", "13800000001|oPARENT" })]
+        [InlineData("SUP03", new[] { "13800000001|oPARENT" })]
+        public void SendMpMessage_PicksTheAccountsOfTheMessagesSupplier(string custNo, string[] recipients)
+        {
+            // A fresh database for each case, since the whole message flow log is compared.
+            Part003Env.CreateDb();
+            Part003Env.Init();
+            using (var cloud = CloudChain())
+            {
+                // Only the supplier differs from the shared message, so it alone can change who
+                // gets it; a supplier without accounts leaves just the message's own touser.
+                string message = Message.Replace("'SUP01'", "'" + custNo + "'");
+                JObject answer = Result(new PromManager().SendMpMessage(message));
+
+                Assert.Equal("1", (string)answer["ErrorCode"]);
+                Assert.Equal(recipients.Select(r => r.Split('|')[1]), cloud.Received.Select(m => (string)m["Touser"]));
+            }
+            var rows = Part003Env.Query("select mobile, openid, cust_no from t_msp_mess_flow order by flow_id");
+            // The log names the same recipients, each under the message's supplier.
+            Assert.Equal(recipients.Select(r => r + "|" + custNo),
+                rows.Rows.Cast<System.Data.DataRow>().Select(r => r["mobile"] + "|" + r["openid"] + "|" + r["cust_no"]));
+        }
+
         [Fact]
         public void SendMpMessage_LogsTheServicesError_AndSendsWithoutALogTable()
         {
